The map of shadowed exams to the exams shadowing them goes stale. It is loaded once, and from then on a ShadowExam that is saved, bulk saved or deleted through this class does not show up until someone explicitly asks for a rebuild. Code that forgets gets wrong shadowing lists for the life of the process.

After any of those writes returns, the next read of the map should match the table. A dictionary a caller already holds must not change underneath it. The explicit rebuild must keep working, and a single save should not force a full table load in the normal case.

The map behind ExamIDToShadowingExamIDListMap is a snapshot. The getter builds it when the static field is null and otherwise hands back the same dictionary. Save only forwards to the base class, SaveAll does the same, and DeleteShadowExamByShadowExamIDList runs its DELETE and stops; its own comment admits that the cache is not refreshed. Nothing on the write side touches the field, so only GenerateExamIDToShadowingExamIDListMapCache can bring the map up to date.

The sync code copes because it calls the generate method after its bulk save and delete. That is a convention, not something the class ensures. UserExam reads the map with a ContainsKey test followed by an indexer, so a stale key there gives a plausible but wrong list rather than an error. That kind of fault is hard to trace, and it is the reason for moving the duty into the class that does the writing.

Take three rows with ShadowExamID 1, 2 and 3 holding the links (10, 20), (10, 21) and (11, 20). The first read gives 10 with [20, 21] and 11 with [20]. If I now save a new row linking 11 to 22, today's map still says 11 has [20]. With the new code the saved row, say number 4, is looked up, its link (11, 22) is recorded, and the next read gives 11 with [20, 22].

Deletion goes wrong the other way. From those four rows, deleting IDs 1 and 2 leaves no row that shadows exam 10, yet today ContainsKey(10) stays true and the indexer still returns [20, 21]. With the change both IDs are found missing from the table, their links go, and key 10 disappears with them.

The simplest cure is to null the field after every write and let the getter reload. It is correct, but every single save would then cost a full table load on the next read, even one that only moves LastModifiedDate. For one row I prefer to remember each row's link by its primary key and re-read just the rows that were written. The public map is regrouped only if one of those links really differs, so a date-only save normally leaves the very same dictionary in place.

I also considered taking the new link from the object being saved. That trusts too much: the object may be out of date, its row may already be gone, and I would be assuming that the base class writes every field each time. Asking the table what it holds for the ID avoids all of that. A row that comes back replaces the remembered link, and one that does not come back is removed. The same routine therefore serves both saving and deleting.

The inserted row's key needs care. After base.Save the ShadowExamID is probably filled in by the SQLite library, since the column is auto-incremented, but I do not want correctness to hang on that. If the ID is still 0, the routine discards the whole cache and the next read reloads everything. The same fallback applies when the list of IDs is at least as long as the number of remembered rows, because fetching that many by key saves nothing over a full load. With a one-row table this means a save simply drops the cache, which is harmless.

Bulk saving gets the blunt treatment: discard, then reload lazily. The sync passes whole lists, so a row-by-row refresh has little to offer. I discard before the base call as well as after it. If the base class saves rows one at a time through the overridden Save, which I would have to check, an empty cache makes each of those refreshes return at once. The second discard sits in a finally block, because a failure halfway may leave some rows written, and a reader may have rebuilt the map in the meantime.

Threads matter more once writes touch the cache. Today the load and the assignment in the generate method are not held under a common lock there. If they stayed that way, a reader could load the rows, a writer could save and discard, and the reader could then publish its old rows. Building, discarding and refreshing therefore all happen under Repository.Locker. I do not hold that lock around base.Save myself; a refresh that takes the lock after the write is enough, since any earlier build has finished by then and is corrected.

The getter's common path should stay free of the lock, or every lookup would wait behind a long database operation. It copies the field to a local and returns it when it is set, and the field becomes volatile so that other threads see a replacement. This is safe only because the class never alters a dictionary after publishing it. A caller iterating over an older one finishes with consistent, if older, content.

The two-step read in UserExam has a small window: the map can be replaced between the ContainsKey test and the indexer. That window exists today around the explicit rebuild, but replacements now become more frequent. If shadow exams are written on a background thread while that code runs, it should probably read the property once into a local. That belongs in the calling class, and the property keeps its name and type, so it can follow separately.

Order inside the lists should not shift. The present grouping keeps the order in which rows arrive from the table, which for an integer primary key is probably key order already. Remembering the links in a SortedDictionary makes that order explicit, so a refreshed map and a fully rebuilt one come out the same. Two rows carrying the same link still have separate keys, so duplicate entries survive as the comment promises, and an empty table still gives an empty dictionary.

GenerateExamIDToShadowingExamIDListMapCache stays public and still rebuilds at once, so the sync keeps working as written. It also remains the right call after rows are changed by SQL that bypasses this class, and after a surrounding transaction is rolled back, since neither passes through the methods I am touching. Between the sync's bulk save and its final rebuild, a reader may now see partly synchronised rows where it used to see the old snapshot. That follows from reflecting writes promptly. The comments that describe a cache refreshed only on demand have to change with the behaviour.

Tests should read the map first, so that it is built, and then check each write: a saved new row appears, a row moved from exam 10 to exam 11 leaves one list and joins the other, and deleting the last row for an exam removes its key. A date-only save against a table of several rows should return the same dictionary instance. A dictionary fetched before a write should keep its old content, and after every case the map should equal what an explicit rebuild gives. A bulk save that throws after writing some rows should also be followed by a correct read.

@@ -2,10 +2,11 @@
  * Stores tblShadowExam rows, each linking a shadowed exam ID to a shadowing exam ID, and offers
  * the same load, query, save and delete helpers as the other models. Its extra logic is a static
  * cache mapping each shadowed exam to the list of exams shadowing it. The cache is built lazily
- * from the full table on first read of ExamIDToShadowingExamIDListMap. It is rebuilt only when
- * GenerateExamIDToShadowingExamIDListMapCache is called, so rows saved or deleted afterwards are
- * not reflected until then. Property setters raise per-field dirty flags that IsDirty,
- * UnsetDirtyFlag and HandleObjectChanged use.
+ * from the full table on first read of ExamIDToShadowingExamIDListMap. Save, SaveAll and
+ * DeleteShadowExamByShadowExamIDList keep it in step with the table, either by re-reading the
+ * written rows or by dropping the cache so that the next read reloads it. Rows changed by other
+ * SQL are reflected only after GenerateExamIDToShadowingExamIDListMapCache is called. Property
+ * setters raise per-field dirty flags that IsDirty, UnsetDirtyFlag and HandleObjectChanged use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,131 @@
 	{
 		#region Public Business Logics
 /// <summary>
-/// Null until first built. After that it keeps the last snapshot for the life of the process.
+/// Null until first built, and again after a write that makes a full reload the better way to
+/// catch up. This class never modifies a published dictionary, it only replaces it, so a caller
+/// can safely go on reading the one it holds.
 /// </summary>
-static Dictionary<int, List<int>> m_examIDToShadowingExamIDListMap = null;
+static volatile Dictionary<int, List<int>> m_examIDToShadowingExamIDListMap = null;
+
+/// <summary>
+/// The link of every row as last read from the table, sorted by ShadowExamID. Key is the shadowed
+/// exam ID and Value the shadowing exam ID. Built and dropped together with the map above, and
+/// only touched under Repository.Locker.
+/// </summary>
+static SortedDictionary<int, KeyValuePair<int, int>> m_shadowExamIDToLinkMap = null;
 
 		public static Dictionary<int, List<int>> ExamIDToShadowingExamIDListMap
 		{
 			get
 			{
-				// Builds the cache only on the first read. Later reads return the same dictionary
-				// object.
-				if (m_examIDToShadowingExamIDListMap == null)
-				{
-					ShadowExam.GenerateExamIDToShadowingExamIDListMapCache();
-				}
-				return m_examIDToShadowingExamIDListMap;
+				// Published dictionaries are never modified, so the common case needs no lock.
+				// Reads return the same dictionary object until a write changes a link.
+				Dictionary<int, List<int>> currentMap = m_examIDToShadowingExamIDListMap;
+				if (currentMap != null)
+					return currentMap;
+
+				lock (Repository.Locker)
+				{
+					// Another thread may have built the cache while this one waited.
+					if (m_examIDToShadowingExamIDListMap == null)
+					{
+						ShadowExam.GenerateExamIDToShadowingExamIDListMapCache();
+					}
+					return m_examIDToShadowingExamIDListMap;
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Groups every row by shadowed exam and collects the shadowing IDs in table order.
+		/// Reloads every row at once, whether or not the cache is already built. Groups the rows
+		/// by shadowed exam and collects the shadowing IDs in ShadowExamID order.
 		/// Example: rows (10, 20), (10, 21), (11, 20) give {10: [20, 21], 11: [20]}. Duplicate rows
 		/// produce duplicate list entries. Exams that nothing shadows have no key, and an empty
 		/// table yields an empty dictionary.
 		/// </summary>
 		public static void GenerateExamIDToShadowingExamIDListMapCache()
 		{
-			List<ShadowExam> allShadowExamList = ShadowExam.GetAllShadowExams();
-
-			m_examIDToShadowingExamIDListMap =	allShadowExamList
-												.GroupBy(x => x.ShadowedExamID, x => x.ShadowingExamID)
-												.Select(y => new { ShadowedExamID = y.Key, ShadowingExamIDList = y.ToList() })
-												.ToDictionary(x => x.ShadowedExamID, x => x.ShadowingExamIDList);
+			// Reading and publishing share one lock, so a write cannot slip in between and be lost.
+			lock (Repository.Locker)
+			{
+				var linkMap = new SortedDictionary<int, KeyValuePair<int, int>>();
+				foreach (ShadowExam row in ShadowExam.GetAllShadowExams())
+				{
+					linkMap[row.ShadowExamID] = new KeyValuePair<int, int>(row.ShadowedExamID, row.ShadowingExamID);
+				}
+
+				m_shadowExamIDToLinkMap = linkMap;
+				PublishShadowingExamIDListMap();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the public map with one grouped from the remembered links. The caller holds
+		/// Repository.Locker.
+		/// </summary>
+		private static void PublishShadowingExamIDListMap()
+		{
+			m_examIDToShadowingExamIDListMap =	m_shadowExamIDToLinkMap.Values
+												.GroupBy(x => x.Key, x => x.Value)
+												.ToDictionary(x => x.Key, x => x.ToList());
+		}
+
+		/// <summary>
+		/// Forgets the cache, so that the next read loads the full table again.
+		/// </summary>
+		private static void DropShadowingExamIDListMapCache()
+		{
+			lock (Repository.Locker)
+			{
+				m_shadowExamIDToLinkMap = null;
+				m_examIDToShadowingExamIDListMap = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the cache up to date for rows that were just saved or deleted. What the table
+		/// holds now decides: a row that is found replaces the remembered link, a row that is gone
+		/// removes it. The public map is replaced only if a link really changed.
+		/// </summary>
+		private static void RefreshCachedLinks(List<int> shadowExamIDList)
+		{
+			lock (Repository.Locker)
+			{
+				// A cache that is not built yet picks up the current rows on its first read.
+				if (m_shadowExamIDToLinkMap == null || shadowExamIDList.Count == 0)
+					return;
+
+				// ID 0 means the key of a new row is unknown. Fetching as many rows as are
+				// remembered is no cheaper than a full load.
+				if (shadowExamIDList.Contains(0) || shadowExamIDList.Count >= m_shadowExamIDToLinkMap.Count)
+				{
+					DropShadowingExamIDListMapCache();
+					return;
+				}
+
+				Dictionary<int, KeyValuePair<int, int>> storedLinkMap = ShadowExam.GetShadowExamsByShadowExamIDs(shadowExamIDList)
+												.ToDictionary(x => x.ShadowExamID, x => new KeyValuePair<int, int>(x.ShadowedExamID, x.ShadowingExamID));
+
+				bool linkChanged = false;
+				foreach (int shadowExamID in shadowExamIDList)
+				{
+					KeyValuePair<int, int> storedLink;
+					KeyValuePair<int, int> cachedLink;
+					bool isStored = storedLinkMap.TryGetValue(shadowExamID, out storedLink);
+					bool isCached = m_shadowExamIDToLinkMap.TryGetValue(shadowExamID, out cachedLink);
+					if (isStored == isCached && storedLink.Equals(cachedLink))
+						continue;
+
+					if (isStored)
+						m_shadowExamIDToLinkMap[shadowExamID] = storedLink;
+					else
+						m_shadowExamIDToLinkMap.Remove(shadowExamID);
+					linkChanged = true;
+				}
+
+				if (linkChanged)
+					PublishShadowingExamIDListMap();
+			}
 		}
 		#endregion
 
@@ -231,13 +325,29 @@
 
         public override int Save()
         {            
-            return base.Save();
-        }
-
+            int result = base.Save();
+            RefreshCachedLinks(new List<int> { this.ShadowExamID });
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the shadowing cache instead of refreshing it row by row.
+        /// </summary>
         public static void SaveAll(List<ShadowExam> modelList)
         {
-            // use the base's method
-            DbModelBase.SaveAll(modelList);
+            // With no cache there is nothing to refresh, should the rows be saved one by one.
+            DropShadowingExamIDListMapCache();
+            try
+            {
+                // use the base's method
+                DbModelBase.SaveAll(modelList);
+            }
+            finally
+            {
+                // A reader may have rebuilt the cache meanwhile, and a failed call may still have
+                // written some rows.
+                DropShadowingExamIDListMapCache();
+            }
 
         }
         #endregion
@@ -314,12 +424,13 @@
         }
 
         /// <summary>
-        /// Deletes rows by key without refreshing the shadowing cache.
+        /// Deletes rows by key and takes their links out of the shadowing cache.
         /// </summary>
         public static void DeleteShadowExamByShadowExamIDList(List<int> aShadowExamIDList)
         {
             string sql = String.Format("DELETE FROM tblShadowExam WHERE pkShadowExamID IN({0})", String.Join(",", aShadowExamIDList));
             SQL.ExecuteNonQuery(sql);
+            RefreshCachedLinks(aShadowExamIDList);
         }
 		
         /// <summary>
